The cache can only drop a single entry when the caller already holds its CacheMetadata, and the only bulk removals are the expiry sweep and wiping everything. Code that knows just an id, or a family of ids that start the same way, has no direct way to discard stale data before it expires. Please let callers delete an entry by its id and learn whether it existed, and delete all entries whose ids share a prefix and learn how many went. An empty prefix must delete nothing. Existing deletion and expiry clean-up should behave as they do now.

The public Delete takes a CacheMetadata, reads only its ID, hands that to DeleteWithoutMetadataSave and then calls SaveMetadata. So the real work already runs on a string id, and the metadata parameter is just a carrier for it. That suits CacheMetadata, which calls Delete on itself, but it does not suit feature code that knows the name it stored something under. Such code probably has to fetch the entry first, only to reach the metadata and throw the entry away.

The second gap is groups. CleanUp walks cacheDB.Values and picks entries for which IsExpired is true, and nothing else can steer that selection. If an application stores several entries under a common id stem and learns that all of them are stale, it can wait for expiry, delete them one at a time, or fall back on RemoveAll, which by its name also takes everything unrelated. Lifetimes can be long: the asset bundle code asks for sixty days on its "AssetBundleCached" entry, so waiting is not always a sensible answer.

For the single case I add a Delete overload that takes a string. It asks IsExists, which is a plain ContainsKey on cacheDB, and returns false straight away for an unknown id. Otherwise it runs the same two steps as the existing overload and returns true. The early return matters for more than the result: without it, deleting something that was never there would still rewrite the metadata file for no change. I leave the CacheMetadata overload exactly as it is, including its unconditional save, because altering when it writes is not part of this need.

For the group case, a caller could loop over the new single delete, but that would rewrite the metadata once per entry, and the caller would have to know every id. CleanUp already has the better shape: gather the matching ids, delete each one without saving, then save once. Copying that body with a different condition would leave two loops to keep in step, so I move it into a private DeleteWhere that takes the condition as a Func. CleanUp becomes a call that passes IsExpired, and DeleteByPrefix passes a test on the id. The shared body keeps collecting ids before removing any, since removing keys while enumerating the dictionary values would throw.

DeleteWhere returns the number of ids it collected. CleanUp ignores that number and stays void, so its callers see no difference, and its condition is still the same IsExpired check on each entry. A public delete that accepts an arbitrary condition would be more flexible, but it would invite callers to build on CacheMetadata details. A prefix covers the need I can name, and the private helper is there if another selection is ever wanted.

Take a store with live entries "News/1", "News/2" and "Shop/1". Today CleanUp finds none of them expired and leaves all three, and removing just the news pair means obtaining two metadata objects and paying for two metadata writes. With the new method, DeleteByPrefix("News/") collects the first two ids, deletes both, writes the metadata once and returns 2, leaving "Shop/1". After that, Delete("Shop/1") returns true, and calling it again returns false without a write.

The empty prefix needs a deliberate decision. Every string starts with the empty string, so a plain StartsWith would match the whole store, and a caller whose prefix variable happened to be unset would lose all cached data. I return 0 for null or empty and leave a complete wipe to RemoveAll, where the intent is obvious from the name.

The comparison is ordinal. The culture-aware default of StartsWith can treat different character sequences as equal depending on the device language, which is wrong for identifiers. It follows that case counts: "news/" matches neither news entry above and gives 0. A prefix is also only a prefix, so "News" would take an entry called "Newsletter" as well; callers who want a clean boundary should include their separator. Expired entries that have not been swept yet still match and are counted, because the prefix test does not look at expiry.

One limit is worth stating in the summary of the new Delete. Deleting removes the entry from the store, but it cannot reach raw data that some other code already holds, and saving that object afterwards can put the entry back. The existing overload probably has the same property, so I document it and do not try to invalidate objects in other hands.

Tests should pin both results of deleting by id, and that an unknown id leaves the metadata file untouched. For prefixes, they should check the count, that entries outside the prefix survive, that case matters, and that null and empty return 0 with the store intact. A last one should hold CleanUp to its present job: with one expired and one live entry, only the expired one goes.

@@ -5,7 +5,8 @@
  * file is missing or unreadable. Get returns a typed CacheRawData, either reading its bytes from
  * disk on first use or creating a new in-memory entry. Callers change data through SetData and
  * persist it with Save, which writes only dirty bytes and then rewrites the metadata file. Expired
- * entries are removed in CleanUp and whenever a save finds them expired.
+ * entries are removed in CleanUp and whenever a save finds them expired. Callers can also delete
+ * entries before they expire, one at a time by id or together when their ids share a prefix.
  */
 using Newtonsoft.Json;
 using System;
@@ -81,6 +82,39 @@
             return cacheDB.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Deletes one entry by id. Returns false, and leaves the metadata file alone, when the id is
+        /// unknown. Raw data that a caller still holds is not invalidated; saving it afterwards can
+        /// bring the entry back.
+        /// </summary>
+        public bool Delete(string id)
+        {
+            if (!IsExists(id))
+            {
+                return false;
+            }
+
+            DeleteWithoutMetadataSave(id);
+            SaveMetadata();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every entry whose id starts with idPrefix, expired or not, and returns how many
+        /// were deleted. The comparison is case-sensitive.
+        /// </summary>
+        public int DeleteByPrefix(string idPrefix)
+        {
+            // Every id starts with an empty prefix, so an unset value would wipe the whole store.
+            // That is left to RemoveAll.
+            if (string.IsNullOrEmpty(idPrefix))
+            {
+                return 0;
+            }
+
+            return DeleteWhere(metadata => metadata.ID.StartsWith(idPrefix, StringComparison.Ordinal));
+        }
+
         public void Delete(CacheMetadata metadata)
         {
             DeleteWithoutMetadataSave(metadata.ID);
@@ -131,13 +165,22 @@
 
         public void CleanUp()
         {
+            DeleteWhere(metadata => metadata.IsExpired());
+        }
+
+        /// <summary>
+        /// Deletes every entry that isMatch accepts and returns how many there were. The metadata
+        /// file is rewritten once, and only when something was deleted.
+        /// </summary>
+        private int DeleteWhere(Func<CacheMetadata, bool> isMatch)
+        {
             // Ids are collected first because removing keys while enumerating cacheDB.Values would
             // throw.
             List<string> removeID = new List<string>();
 
             foreach (CacheMetadata metadata in cacheDB.Values)
             {
-                if (metadata.IsExpired())
+                if (isMatch(metadata))
                 {
                     removeID.Add(metadata.ID);
                 }
@@ -152,6 +195,8 @@
 
                 SaveMetadata();
             }
+
+            return removeID.Count;
         }
 
         public void RemoveAll()
